When one purchase order line supplies several demands, receiving it gives every linked demand the whole received quantity. Ten pieces received for two requirements are issued twice at full cost, so work orders are overcharged and later receipts look already covered.

A receipt should be shared out once. Demands are filled in ascending link ID order up to what each still has open, and each issue carries only its part of the receipt's cost. Any surplus goes to the last demand, so a line with one demand behaves as now. A demand that gets nothing gets no issue or distribution row.

UpdateDSL loops over every link that names this order line as its supply and handles each one as if it were the only one. For an RQ link, the material issue asks for (decimal)RECEIVED_QTY and the link's own RECEIVED_QTY grows by the same figure. For a CO link, the receipt distribution row takes RECEIVED_QTY as its QTY. Nothing in the loop remembers what an earlier link was already given.

Costs have the same fault. Each issue copies ActMaterialCostUnRounded and the labor, burden and service costs straight from InventoryTrans. Two issues therefore carry the receipt's cost twice, even if the quantities were later corrected by hand.

Take a receipt of 10 with a material cost of 100 and two RQ links, allocated 6 and 4, with nothing received yet. Today both issues ask for 10 and both carry 100, so 20 pieces worth 200 leave against a receipt of 10 worth 100, and both links end at a received quantity of 10. With the receipt shared out, the first link gets 6 at 60 and the second 4 at 40, and the links end at 6 and 4.

The fix has to look at all the links before it writes anything, because what one link may take depends on what the others took. So I work out the shares first, in ShareOutReceipt, and let the existing switch run over shares instead of links. The switch keeps its two cases and each case reads its quantity from the share. Keeping a running remainder inside the switch would be shorter, but the rule for a surplus needs to know which link is last, and that is awkward to learn halfway through saving rows.

What a link can still take is its allocated quantity less what it has already received, never below zero. ALLOCATED_QTY is a column this class already compares with RECEIVED_QTY when it looks for open operation links, so the link object should carry it as a property like its other columns. A missing value counts as zero.

The received side needs care, because the two demand types keep it differently. An RQ link is advanced here, so its RECEIVED_QTY can be trusted. A CO link is deliberately left unchanged and only gets a distribution row, so its RECEIVED_QTY may never move. If I relied on it, a second partial receipt would fill the same CO link again. For CO I therefore sum the QTY of the receipt distribution rows already written for that link. One point still has to be checked: whether anything else shrinks or deletes those rows later, since that would make the link look open again.

A receipt can exceed everything that is open. I considered leaving the surplus in stock, but that would change what happens to an order line with a single link, which today gets the whole receipt even when it is over the allocation. Giving the surplus to the last link keeps that case as it is and keeps the shares adding up to the receipt. For links open for 6 and 4, a receipt of 7 becomes 6 and 1, and a receipt of 12 becomes 6 and 6.

The order of filling now matters, while today it does not, because everyone gets everything. The search asks for no particular order, so I sort by link ID. The same link is then served first on every receipt, and partial deliveries finish one demand before starting the next. A required date might be a better key, but I don't know that the link carries one. I compare the IDs through the framework's non-generic comparer, so the sort does not depend on their exact numeric type.

Costs follow the quantities, but a plain proportion loses or gains cents. A cost of 10 over three shares of 1 would give 3.33 three times, a total of 9.99. Instead I take the rounded cost up to the end of a share and subtract the rounded cost up to its start. That gives 3.33, 3.34 and 3.33, which is exactly 10. The end of the whole receipt uses the unrounded figure itself, so a single share covering everything gets precisely the cost it gets today, with no rounding brought in.

A cost that is null should stay null rather than become zero. The issue today simply inherits whatever the receipt transaction holds, including an unset service cost, and ShareOfCost keeps that. If a CO link sits between two RQ links, its part of the cost is not issued to anyone. The position of each share in the receipt already accounts for it, so the RQ issues do not absorb it.

Zero and negative quantities need a decision too. With nothing received, every share is zero and is left out, so no empty issue or distribution row is written. For a negative quantity, filling open allocation makes no sense, so I take back from each link at most what it has already received, in the same order, and any rest falls on the last link. With a single link that is again the full negative quantity, as now. ShareOutReceipt also treats a null received quantity as zero, because it runs even when there are no links, a case where today's code never converts that value.

The receipt transaction itself is not touched by any of this. That matters because payables reads burden, labor and service costs from this line's InventoryTrans, and those figures must go on describing the whole receipt. Only the issues made from it shrink. The row that ties an issue back to the receipt probably takes its quantity and costs from the issue, so it should follow without further work, but I want to confirm that when testing.

Only the comments that describe this behaviour need to move with it: the file header, the remark beside ActMaterialCostUnRounded, the summary of UpdateDSL and the remarks inside the two cases. Each of them currently implies that a link receives the whole quantity or the whole cost. No public member changes its name or signature, since the sharing and cost helpers are private.

Tests should pin the 6 and 4 example with its costs, then partial receipts of 7 and 3 in sequence, so the second link gets 1 and then 3. A surplus of 12 should give 6 and 6, and a single link with an over-receipt should keep its full quantity and unrounded cost. Three equal shares of a cost of 10 should add up to 10. For CO, two receipts in a row should show that the second one skips a link whose distribution rows already cover its allocation. A link with no share should produce no rows at all.

@@ -4,8 +4,9 @@
  * order line, recomputes unit price and received quantity, and either builds an unsaved inventory
  * transaction for a part line or saves a service receipt matched to an open operation link. After
  * insert it saves lots and delivery lines, saves or creates the inventory transaction, and links
- * service dispatches. It then writes the transaction IDs back to its own row and pushes the
- * receipt to demand-supply links. Related objects are loaded on first access and cached in private
+ * service dispatches. It then writes the transaction IDs back to its own row and shares the
+ * received quantity and its cost out over the demand-supply links, so that all links together
+ * get the receipt once. Related objects are loaded on first access and cached in private
  * fields, which the hooks read directly.
  */
 using System;
@@ -42,6 +43,36 @@
 		private List<RECEIVER_LINE_DEL> _DelLines = null;
 
 		#endregion
+
+		/// <summary>
+		/// The part of this receipt that goes to one demand-supply link. The shares of a receipt
+		/// lie end to end: each one starts at the quantity where the one before it stopped.
+		/// </summary>
+		private class DemandShare
+		{
+			/// <summary>
+			/// Link that gets this share
+			/// </summary>
+			public DEMAND_SUPPLY_LINK Link { get; set; }
+
+			/// <summary>
+			/// Quantity of the receipt that went to earlier shares
+			/// </summary>
+			public decimal QuantityBefore { get; set; }
+
+			/// <summary>
+			/// Quantity of the receipt that goes to this link
+			/// </summary>
+			public decimal Quantity { get; set; }
+
+			/// <summary>
+			/// Quantity of the receipt handed out once this share is included
+			/// </summary>
+			public decimal QuantityThrough
+			{
+				get { return QuantityBefore + Quantity; }
+			}
+		}
 
 		/// <summary>
 		/// Description of Inventory Trans to be created
@@ -308,8 +339,8 @@
 			// rate 1, quantity 5, discount 20 gives 10 * 5 * 80 / 100 = 40.
 			decimal matCost = (decimal) pol.UNIT_PRICE * (decimal) r.CurrencyExchange.SELL_RATE * (decimal) rl.RECEIVED_QTY * ((100 - (decimal) pol.TRADE_DISC_PERCENT) / 100);
 
-			// The unrounded material cost is kept, and UpdateDSL later copies it onto material
-			// issues.
+			// The unrounded material cost is kept, and UpdateDSL later splits it over the
+			// material issues it creates.
 			it.ActMaterialCostUnRounded = matCost;
 			if (r != null)
 				it.TRANSACTION_DATE = r.RECEIVED_DATE;
@@ -353,6 +384,30 @@
 
 
 		/// <summary>
+		/// Gives one share of the receipt its part of a receipt cost. The part is the cost up to
+		/// the end of the share less the cost up to its start, so the parts of all shares add up
+		/// to exactly the receipt cost. Example: cost 10 over three shares of 1 gives 3.33, 3.34
+		/// and 3.33. A cost that is not set stays not set.
+		/// </summary>
+		private static decimal? ShareOfCost(decimal? cost, DemandShare share, decimal received)
+		{
+			if (cost == null) return null;
+			return CostThrough((decimal) cost, share.QuantityThrough, received)
+				- CostThrough((decimal) cost, share.QuantityBefore, received);
+		}
+
+		/// <summary>
+		/// Cost of the first part of a receipt, rounded to 2 places. The whole receipt returns the
+		/// cost as it is, so a single share that covers everything carries the unrounded cost.
+		/// </summary>
+		private static decimal CostThrough(decimal cost, decimal quantity, decimal received)
+		{
+			if (quantity == 0) return 0;
+			if (quantity == received) return cost;
+			return Math.Round(cost * quantity / received, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Load all receiver lines for a given receiver
 		/// </summary>
 		/// <param name="receiver">Receiver</param>
@@ -374,6 +429,63 @@
 			return lines;
 		}
 
+		/// <summary>
+		/// Shares the received quantity out over the RQ and CO links, lowest link ID first. Each
+		/// link gets no more than it still has open, and what is left once every link is full goes
+		/// to the last one, so the shares always add up to the received quantity. Example: with
+		/// links open for 6 and 4, a receipt of 7 gives 6 and 1, and a receipt of 12 gives 6 and 6.
+		/// Links that end up with nothing are left out, and so are other demand types.
+		/// </summary>
+		private List<DemandShare> ShareOutReceipt(IEnumerable<DEMAND_SUPPLY_LINK> links)
+		{
+			List<DEMAND_SUPPLY_LINK> ordered = new List<DEMAND_SUPPLY_LINK>();
+			foreach (DEMAND_SUPPLY_LINK dsl in links)
+				if (dsl.DEMAND_TYPE == "RQ" || dsl.DEMAND_TYPE == "CO") ordered.Add(dsl);
+
+			// A fixed order makes every receipt fill the same link first, so partial receipts
+			// finish one demand before they start on the next.
+			ordered.Sort((a, b) => System.Collections.Comparer.Default.Compare(a.ID, b.ID));
+
+			List<DemandShare> shares = new List<DemandShare>();
+			decimal given = 0;
+			decimal left = RECEIVED_QTY ?? 0;
+			foreach (DEMAND_SUPPLY_LINK dsl in ordered)
+			{
+				decimal already = QuantityReceivedFor(dsl);
+				decimal quantity;
+				if (left < 0)
+					// A negative receipt takes back at most what the link has received.
+					quantity = Math.Max(left, Math.Min(-already, 0));
+				else
+					quantity = Math.Min(left, Math.Max(((decimal?) dsl.ALLOCATED_QTY ?? 0) - already, 0));
+
+				shares.Add(new DemandShare{Link = dsl, QuantityBefore = given, Quantity = quantity});
+				given += quantity;
+				left -= quantity;
+			}
+
+			// The surplus goes to the last link. With only one link, that link therefore always
+			// gets the whole receipt.
+			if (shares.Count > 0) shares[shares.Count - 1].Quantity += left;
+			shares.RemoveAll(s => s.Quantity == 0);
+			return shares;
+		}
+
+		/// <summary>
+		/// Quantity that earlier receipts already gave to a link. UpdateDSL advances RECEIVED_QTY
+		/// on RQ links only, so for CO links the receipt distribution rows are summed instead.
+		/// </summary>
+		private decimal QuantityReceivedFor(DEMAND_SUPPLY_LINK dsl)
+		{
+			if (dsl.DEMAND_TYPE == "RQ") return (decimal?) dsl.RECEIVED_QTY ?? 0;
+
+			decimal total = 0;
+			INV_RECEIPT_DIST irdSearch = new INV_RECEIPT_DIST(Database){DEMAND_SUPPLY_ID = dsl.ID};
+			foreach (INV_RECEIPT_DIST ird in irdSearch.LoadBy(irdSearch))
+				total += ird.QTY ?? 0;
+			return total;
+		}
+
 		//Get the next line number
 		private int NextLineNo(string receiverID)
 		{
@@ -390,8 +502,10 @@
 
 		/// <summary>
 		/// This method runs last in AfterDatabaseInsert, once the inventory transaction is saved.
-		/// It finds links where this order line is the supply at the receiver's site, and for RQ
-		/// and CO links it reads InventoryTrans for the receipt transaction.
+		/// It finds links where this order line is the supply at the receiver's site and shares the
+		/// received quantity out over the RQ and CO links among them. For each share it reads
+		/// InventoryTrans for the receipt transaction. All shares are worked out before the first
+		/// row is written, so nothing saved here can change the share of a later link.
 		/// </summary>
 		private void UpdateDSL()
 		{
@@ -401,13 +515,14 @@
 				,SUPPLY_SEQ_NO = PURC_ORDER_LINE_NO
 				,SUPPLY_SITE_ID = Receiver.SITE_ID
 			};
-			foreach (DEMAND_SUPPLY_LINK dsl in dslSearch.LoadBy(dslSearch))
-			{
+			foreach (DemandShare share in ShareOutReceipt(dslSearch.LoadBy(dslSearch)))
+			{
+				DEMAND_SUPPLY_LINK dsl = share.Link;
 				switch (dsl.DEMAND_TYPE)
 				{
-					// A requirement demand gets a material issue to that work order for the received
-					// quantity, carrying the receipt's costs. The issue is tied back to the
-					// receipt through a transaction distribution row.
+					// A requirement demand gets a material issue to that work order for its share of
+					// the received quantity, carrying the same share of the receipt's costs. The
+					// issue is tied back to the receipt through a transaction distribution row.
 					case "RQ":
 						INVENTORY_TRANS.MaterialIssue m = new INVENTORY_TRANS.MaterialIssue(){
 																										WorkOrderID = dsl.DEMAND_BASE_ID
@@ -416,7 +531,7 @@
 																										,SubID = dsl.DEMAND_SUB_ID
 																										,SequenceNo = (decimal)dsl.DEMAND_SEQ_NO
 																										,PieceNo = (decimal)dsl.DEMAND_NO
-																										,Quantity = (decimal)RECEIVED_QTY
+																										,Quantity = share.Quantity
 																										,Location = LOCATION_ID
 																										,Warehouse = WAREHOUSE_ID
 																										,TransactionDate = Receiver.RECEIVED_DATE
@@ -426,12 +541,14 @@
 						INVENTORY_TRANS it = INVENTORY_TRANS.CreateNewTransaction(Database, m);
 						it.PURC_ORDER_ID = PURC_ORDER_ID;
 						it.PURC_ORDER_LINE_NO = PURC_ORDER_LINE_NO;
-						// The issue carries the receipt transaction's costs, with material taken
-						// unrounded.
-						it.ACT_MATERIAL_COST = InventoryTrans.ActMaterialCostUnRounded; 
-						it.ACT_LABOR_COST = InventoryTrans.ACT_LABOR_COST; 
-						it.ACT_BURDEN_COST = InventoryTrans.ACT_BURDEN_COST; 
-						it.ACT_SERVICE_COST = InventoryTrans.ACT_SERVICE_COST;
+						// The issue carries its share of the receipt transaction's costs, with
+						// material split from the unrounded cost. The receipt transaction itself
+						// keeps the full costs.
+						decimal received = (decimal) RECEIVED_QTY;
+						it.ACT_MATERIAL_COST = ShareOfCost(InventoryTrans.ActMaterialCostUnRounded, share, received);
+						it.ACT_LABOR_COST = ShareOfCost(InventoryTrans.ACT_LABOR_COST, share, received);
+						it.ACT_BURDEN_COST = ShareOfCost(InventoryTrans.ACT_BURDEN_COST, share, received);
+						it.ACT_SERVICE_COST = ShareOfCost(InventoryTrans.ACT_SERVICE_COST, share, received);
 						it.ActionQueryUseDynamicFields = true;
 						// After the issue row is inserted, this statement sets the row's
 						// POSTING_CANDIDATE to N, matching the row through the TRANSACTION_ID
@@ -440,7 +557,7 @@
 						it.Save();
 
 						// The link is advanced by the same quantity that the issue used.
-						dsl.RECEIVED_QTY += (decimal) RECEIVED_QTY;
+						dsl.RECEIVED_QTY += share.Quantity;
 						dsl.WAREHOUSE_ID = WAREHOUSE_ID;
 						dsl.Save();
 
@@ -461,12 +578,13 @@
 						break;
 
 					case "CO":
-						// For CO links, only a receipt distribution row with the received quantity
-						// is written, and the link itself is not changed. Other demand types are
-						// skipped.
+						// For CO links, only a receipt distribution row with the link's share of the
+						// received quantity is written, and the link itself is not changed. Later
+						// receipts read these rows to see what the link already has. Other demand
+						// types get no share and never reach this switch.
 						INV_RECEIPT_DIST ird = new INV_RECEIPT_DIST(Database){
 							INV_TRANS_ID = InventoryTrans.TRANSACTION_ID
-							,QTY = RECEIVED_QTY
+							,QTY = share.Quantity
 							,DEMAND_SUPPLY_ID = dsl.ID
 						};
 						ird.Save();
